The lock guard repeats the same acquisition steps in all five of its enter methods: check whether the lock is already held, try the monitor, set the flag, then throw or return false. Any change to how the lock is taken or recorded has to be made five times, and one missed copy would leave the flag out of step with the monitor. Please reduce this to as little repeated logic as the two timeout types allow. Callers must notice nothing: same signatures, same waiting, same return values, and the same ApplicationException with the text "lock timeout".

Each of the five methods that take the lock carries its own copy of one small protocol. It tests _IsLock, calls Monitor.TryEnter on _SyncRoot if the flag is false, deals with a failed attempt, and otherwise sets _IsLock to true. The two EnterWithTimeout overloads and Enter deal with failure by throwing ApplicationException with "lock timeout"; the two TryEnterWithTimeout overloads return false. That last step is the only real difference, apart from the type of the timeout and the fact that Enter always passes Timeout.Infinite.

The copies agree today, so this is a maintenance problem and not a misbehaviour. What worries me is the pairing of the monitor call with the flag. If one copy took the monitor without setting _IsLock, a repeated enter on that guard would take the monitor a second time. If one set the flag without taking the monitor, the guard would claim a lock it does not have. Five places to keep that pairing right is too many for such a small class.

The throwing methods are naturally the Try methods plus a throw, so I build them in that direction. EnterWithTimeout calls the TryEnterWithTimeout overload of the same timeout type and throws when it gets false. Enter becomes a call to EnterWithTimeout with Timeout.Infinite, which is an int and so selects the int overload. Building it the other way, with the Try methods catching ApplicationException, would turn an ordinary timeout into exception traffic and could swallow something unrelated.

Inside the Try methods the nested condition is also longer than it needs to be. Monitor.TryEnter already returns the value the flag should have, so I assign its result to _IsLock and return the flag. With the flag already true, the monitor is not touched and the result is true, as now. With the flag false, the result is whatever the monitor reports.

I keep both Try overloads instead of turning the TimeSpan into milliseconds and sharing one body. That would merge the last two near-copies, but it would put rounding and range checks into this class that Monitor.TryEnter handles itself, and odd values might then behave differently. A delegate parameter would avoid that, but it costs more to read than the one monitor call left in each overload.

Take a fresh attempt where another thread owns the monitor and the timeout is 0. At present EnterWithTimeout(0) gets false from Monitor.TryEnter, throws ApplicationException with "lock timeout" and leaves _IsLock false. Afterwards TryEnterWithTimeout(0) stores false in the flag, which was false already, and returns it, and EnterWithTimeout throws the same exception with the same text. Now take a guard that already holds the lock and call TryEnterWithTimeout(0): both forms skip the monitor and return true, so the recursion count does not grow.

The case to be careful with is an exception from Monitor.TryEnter itself. With a timeout of -2 it throws ArgumentOutOfRangeException; at present that happens before _IsLock is set, and in the new form it happens before the assignment completes, so the flag stays false and the exception passes through EnterWithTimeout unchanged. A guard that already holds the lock never looks at the timeout, in either form. The only trace of the difference is an extra frame or two in a stack trace. The Try methods also read the flag once more on return, which would matter only if two threads shared one guard, and the flag is not synchronised for that today either.

The rest of the program mostly creates a guard in a using statement around a sync object, and no signature changes, so those callers need no attention. A test should use a second thread to hold the monitor, then check that both EnterWithTimeout overloads throw with the exact text, that both Try overloads return false, and that IsLocked is false afterwards. It should also enter repeatedly through every method on one guard, call Exit once, and confirm that another thread can then take the monitor.

@@ -86,14 +86,10 @@
 	/// </exception>
 	public void EnterWithTimeout(TimeSpan timeout)
 	{
-		if (!(this._IsLock))
+		if (!(this.TryEnterWithTimeout(timeout)))
 		{
-			if (!(Monitor.TryEnter(this._SyncRoot, timeout)))
-			{
-				// On timeout the flag stays false, so a later Exit or Dispose does nothing.
-				throw (new ApplicationException("lock timeout"));
-			}
-			this._IsLock = true;
+			// On timeout the flag stays false, so a later Exit or Dispose does nothing.
+			throw (new ApplicationException("lock timeout"));
 		}
 	}
 
@@ -105,14 +101,7 @@
 	/// </exception>
 	public void Enter()
 	{
-		if (!(this._IsLock))
-		{
-			if (!(Monitor.TryEnter(this._SyncRoot, Timeout.Infinite)))
-			{
-				throw (new ApplicationException("lock timeout"));
-			}
-			this._IsLock = true;
-		}
+		this.EnterWithTimeout(Timeout.Infinite);
 	}
 
 	/// <summary>
@@ -124,13 +113,9 @@
 	/// </exception>
 	public void EnterWithTimeout(int timeout)
 	{
-		if (!(this._IsLock))
+		if (!(this.TryEnterWithTimeout(timeout)))
 		{
-			if (!(Monitor.TryEnter(this._SyncRoot, timeout)))
-			{
-				throw (new ApplicationException("lock timeout"));
-			}
-			this._IsLock = true;
+			throw (new ApplicationException("lock timeout"));
 		}
 	}
 
@@ -146,15 +131,11 @@
 	{
 		if (!(this._IsLock))
 		{
-			if (!(Monitor.TryEnter(this._SyncRoot, timeout)))
-			{
-				// Unlike EnterWithTimeout, a timeout returns false instead of throwing.
-				return (false);
-			}
-			this._IsLock = true;
+			// Unlike EnterWithTimeout, a timeout returns false instead of throwing.
+			this._IsLock = Monitor.TryEnter(this._SyncRoot, timeout);
 		}
 		// Also true when this guard already held the lock before the call.
-		return (true);
+		return (this._IsLock);
 	}
 
 	/// <summary>
@@ -169,13 +150,9 @@
 	{
 		if (!(this._IsLock))
 		{
-			if (!(Monitor.TryEnter(this._SyncRoot, timeout)))
-			{
-				return (false);
-			}
-			this._IsLock = true;
+			this._IsLock = Monitor.TryEnter(this._SyncRoot, timeout);
 		}
-		return (true);
+		return (this._IsLock);
 	}
 
 	/// <summary>
